The Insurer lookup tests leave most of the page lookup unchecked. Filtering is tested only as one two-row combination and as single-row Equal and NotEqual checks on an id or a blank value. Nothing shows that Contains or NotEqual on their own keep the right insurers, or that filters which cannot all hold give an empty page. LIKE wildcards in a Contains value are never tried, and the error wrapping is checked only for the full list. The tests should cover these cases so that regressions in the page lookup show up.

The tests build a LookUpBLMI over the in-memory sample database and call either LookUpData for the whole Insurer list or LookUpPageData with a filter-condition table made by Filters. Filters takes groups of four values: column, FilterOperator, type name and value. The page tests cover three things. One is a Contains on LookupDescription paired with an Equal on WebSite, which leaves "LifeTwo Insurance". Another is Equal on LookUpID with "2", which gives SafeGen. The third covers a few values that must stay values: "0 OR 1 = 1" matches nothing, a blank Equal matches nothing, and a blank NotEqual keeps 3 rows. The failure test leaves DataLibrary unset and checks that LookUpData wraps the NullReferenceException in the application exception.

That leaves several gaps. Contains is only ever used in a row that is ANDed with a WebSite check that already narrows things to one insurer. A Contains that ignored its value, or matched like Equal, could still pass. NotEqual is only tried with a blank value, and a blank value says little about whether the operator compares against the real text. No test shows that two rows which cannot both hold give an empty page. With such a test, an implementation that ORs the filter rows would fail. The values test also never puts LIKE wildcards into a Contains value, and Contains is where a wildcard most likely reaches a LIKE pattern. The failure test only covers the list entry point, although the page entry point is the one most callers with filters use.

I want to extend the suite without touching any existing check. The list test pins the full order LifeOne, SafeGen, LifeTwo. The page tests so far only ever return one row or a row count, so I do not know whether a page keeps that order. For results with more than one row I therefore check the count, then use Assert.Contains and Assert.DoesNotContain on the Column values. That way the new tests do not depend on ordering, which they are not about.

For single operators I use the short names, because they are fully known from the list test. Contains "Life" on InsuShorName should keep LifeOne and LifeTwo, which is 2 rows without SafeGen. NotEqual "SafeGen" should give the same two. Equal "SafeGen" should give exactly SafeGen. If Contains were wrongly handled like Equal, the first case would return 0 rows instead of 2. That shows why the test has to stand alone and not sit inside a combination that narrows things on its own.

For filters that cannot all hold I use two pairs. The first is Contains "Life" with Equal "SafeGen" on the same column. The second is Equal on LookUpID with "2" plus NotEqual "SafeGen" on InsuShorName, and the existing test already tells me insurer 2 is SafeGen. Under AND both pairs leave nothing. Under OR the first would return all three insurers and the second would return all three as well. So Assert.Empty on the rows separates the two clearly. I put this next to the existing every-filter test, because it states the same rule from the other side.

The wildcard cases belong in InsurerFilterValuesStayValues, since they make the same point as "0 OR 1 = 1": text is compared as a value. No sample short name contains a percent sign or an underscore, so Contains "%" and Contains "_" must both be empty. If a value were pasted into a LIKE pattern unescaped, "%" would match all 3 insurers and "_" would match every non-empty name, also 3. I reuse the local Page helper there, as the existing asserts do.

For the failure path I keep the current asserts on LookUpData unchanged and add the same pair of checks for LookUpPageData. I call it with a new DBParameters and a single Equal filter, on the same LookUpBLMI with no DataLibrary. I expect the message to start with "SYSTEM exception occured in " and a NullReferenceException as the inner exception. The page method probably wraps its errors the way the list method does, since both sit on the same business-logic class. The comment above the test mentions only the list lookup, so it has to cover both calls.

The file's opening comment says the tests check the full list, filtering, and how a failure reaches the caller. It should now also mention single-operator filtering, rows that cannot all hold, and both entry points failing the same way. Otherwise it would undersell what the file pins down.

Each new test opens its own database through Open(), as the others do, so no state is shared. Every added value comes from data the existing tests already prove: the three short names, insurer 2 being SafeGen, and the absence of blank names. The new expectations therefore follow from the sample data and do not invent any.

@@ -1,8 +1,9 @@
 /*
  * Drives LookUpBLMI over the in-memory sample database and checks the Insurer lookup: the full
- * list, filtering through a filter-condition table, and how a failure underneath reaches the
- * caller. Each test sets DataLibrary on a new LookUpBLMI, except the last, which leaves it unset
- * to force an error.
+ * list, filtering through a filter-condition table (each operator on its own, rows that must all
+ * hold, rows that cannot all hold, and values that must not act as SQL or LIKE patterns), and how
+ * a failure underneath reaches the caller from both the list and the page lookup. Each test sets
+ * DataLibrary on a new LookUpBLMI, except the last, which leaves it unset to force an error.
  */
 using System;
 using System.Data;
@@ -29,6 +30,25 @@
         }
 
         [Fact]
+        public void InsurerPageWithOneFilterKeepsOnlyItsMatches()
+        {
+            LookUpBLMI lookUpBL = new LookUpBLMI { DataLibrary = Open() };
+            DataTable Page(DataTable filterTable) => lookUpBL.LookUpPageData(MILookUpType.Insurer, new DBParameters(), filterTable).Tables[0];
+
+            // LifeOne and LifeTwo carry Life in their short names; SafeGen does not.
+            DataTable containing = Page(Filters("InsuShorName", FilterOperator.Contains, "System.String", "Life"));
+            Assert.Equal(2, containing.Rows.Count);
+            Assert.Contains("LifeOne", Column(containing, "InsuShorName"));
+            Assert.Contains("LifeTwo", Column(containing, "InsuShorName"));
+
+            DataTable notEqual = Page(Filters("InsuShorName", FilterOperator.NotEqual, "System.String", "SafeGen"));
+            Assert.Equal(2, notEqual.Rows.Count);
+            Assert.DoesNotContain("SafeGen", Column(notEqual, "InsuShorName"));
+
+            Assert.Equal(new[] { "SafeGen" }, Column(Page(Filters("InsuShorName", FilterOperator.Equal, "System.String", "SafeGen")), "InsuShorName"));
+        }
+
+        [Fact]
         public void InsurerPageKeepsTheInsurersThatMatchEveryFilter()
         {
             LookUpBLMI lookUpBL = new LookUpBLMI { DataLibrary = Open() };
@@ -40,6 +60,22 @@
                 "WebSite", FilterOperator.Equal, "System.String", "www.lifetwo.example"));
 
             Assert.Equal(new[] { "LifeTwo Insurance" }, Column(insurers.Tables[0], "LookupDescription"));
+        }
+
+        [Fact]
+        public void InsurerPageWithFiltersThatCannotAllHoldIsEmpty()
+        {
+            LookUpBLMI lookUpBL = new LookUpBLMI { DataLibrary = Open() };
+            DataTable Page(DataTable filterTable) => lookUpBL.LookUpPageData(MILookUpType.Insurer, new DBParameters(), filterTable).Tables[0];
+
+            // No insurer with Life in its short name is SafeGen, and insurer 2 is SafeGen, so
+            // neither pair of rows can hold at once and nothing stays.
+            Assert.Empty(Page(Filters(
+                "InsuShorName", FilterOperator.Contains, "System.String", "Life",
+                "InsuShorName", FilterOperator.Equal, "System.String", "SafeGen")).Rows);
+            Assert.Empty(Page(Filters(
+                "LookUpID", FilterOperator.Equal, "System.Int32", "2",
+                "InsuShorName", FilterOperator.NotEqual, "System.String", "SafeGen")).Rows);
         }
 
         [Fact]
@@ -56,20 +92,30 @@
             // NotEqual keeps all three.
             Assert.Empty(Page(Filters("InsuShorName", FilterOperator.Equal, "System.String", "")).Rows);
             Assert.Equal(3, Page(Filters("InsuShorName", FilterOperator.NotEqual, "System.String", "")).Rows.Count);
+            // No sample short name holds a percent sign or an underscore, so Contains with either
+            // finds none; they are not treated as LIKE wildcards.
+            Assert.Empty(Page(Filters("InsuShorName", FilterOperator.Contains, "System.String", "%")).Rows);
+            Assert.Empty(Page(Filters("InsuShorName", FilterOperator.Contains, "System.String", "_")).Rows);
         }
 
         [Fact]
         public void AFailureBelowReachesTheCallerAsTheApplicationException()
         {
-            // DataLibrary is left unset, so the lookup reaches a null data library. The test
-            // expects that NullReferenceException as the inner exception of the application
-            // exception, with the message starting SYSTEM exception occured in.
+            // DataLibrary is left unset, so both the list and the page lookup reach a null data
+            // library. The test expects that NullReferenceException as the inner exception of the
+            // application exception, with the message starting SYSTEM exception occured in.
             LookUpBLMI lookUpBL = new LookUpBLMI();
 
             EXCEPTION.Exception exception = Assert.Throws<EXCEPTION.Exception>(() => lookUpBL.LookUpData(MILookUpType.Insurer));
 
             Assert.StartsWith("SYSTEM exception occured in ", exception.Message);
             Assert.IsType<NullReferenceException>(exception.InnerException);
+
+            EXCEPTION.Exception pageException = Assert.Throws<EXCEPTION.Exception>(() => lookUpBL.LookUpPageData(MILookUpType.Insurer, new DBParameters(),
+                Filters("InsuShorName", FilterOperator.Equal, "System.String", "SafeGen")));
+
+            Assert.StartsWith("SYSTEM exception occured in ", pageException.Message);
+            Assert.IsType<NullReferenceException>(pageException.InnerException);
         }
     }
 }
